Tooth information holds a code list qualifier and an industry code as two unrelated strings. A record that arrives in Universal numbering (qualifier JP) can only be rendered that way. Anyone who needs ISO 3950 numbering (qualifier JO), or the reverse, must translate the code by hand and remember to change the qualifier too. Forgetting one of them names a different tooth.

Let callers switch a record between JP and JO for permanent and primary teeth, with both values always moving together. A tooth that has no counterpart must be left untouched and reported to the caller. Records nobody converts must render as today.

The class holds a qualifier, an industry code and a tooth surface composite, and renders them in that order as TOOTH_INFORMATION. The two strings sit behind plain properties whose setters store whatever they are given. Nothing in them records that the industry code only means something together with the qualifier, and nothing helps a caller who has a tooth in one numbering and needs it in the other.

That matters because the numberings overlap. Under JP, "11" is the upper left canine; under JO, "11" is the upper right central incisor. A caller who assigns JO to CodeListQualifierCode and leaves IndustryCode alone gets no complaint, and the record now names a tooth on the other side of the mouth. In a dental authorization that is the worst sort of mistake, since the output still looks well formed. The translation belongs here, where both halves of the pair live, rather than in every caller.

I make the conversion work on the record in place. The other shape I consider is a second rendering that takes a numbering and returns XML. It leaves the record alone, but it only helps a caller who renders this one item directly. The 278 loop keeps these items in an X12Collection of TOO and probably renders them as part of its own output, so a separate rendering would never be reached from there. Once the pair itself is converted, anything that reads the two properties afterwards sees the new numbering. It is a method and not another property, because the data element list is probably gathered from the public properties and a new one could end up in it.

For the translation I use two parallel tables in the same tooth order, and the position in one gives the answer in the other. Arithmetic is possible, but the ISO codes run down in the right upper and left lower quadrants and up in the other two, and the primary letters need their own rule. Four quadrants with alternating direction are easy to get wrong and hard to review, whereas the tables can be checked by eye against a dental chart. Each holds 52 entries: 32 permanent teeth and 20 primary ones.

Take a record with qualifier "JP" and code "14". Today a caller who sets the qualifier to "JO" is left with "JO" and "14", which is the upper right first premolar, while the original tooth is the upper left first molar. With the conversion, asking for "JO" finds "14" at index 13 of the Universal table, takes "26" from the same index of the ISO table, and stores both values. Asking for "JP" afterwards brings back "14". A primary tooth works the same way: "JP" with "A" becomes "JO" with "55".

Some codes have no partner. Universal numbering marks supernumerary teeth with values such as "51", and the ISO table has no equivalent for that tooth, although it does contain the text "51" for a primary incisor. Because the search runs only in the table belonging to the present qualifier, "JP" with "51" is not found, so the method returns false and neither string changes. The same happens with a code written as "08" or "a", and with a record whose present qualifier is neither JP nor JO. I prefer a false result to an exception here: the record is still valid as it stands, and one unusual tooth should not abort the processing of a whole request. The caller decides what to do with it.

A request for a numbering other than JP or JO is different. That is a programming mistake and says nothing about the data, so it raises an ArgumentException before the record is looked at. A record already in the requested numbering returns true at once, without a table lookup, so "JP" with "51" asked for "JP" counts as done. Both assignments come after every check, so there is no path on which only one of the two has been replaced.

Existing callers see no difference. The property setters keep accepting any string, the constructor keeps its behaviour, and no conversion happens unless it is asked for. The tables are static, so they add nothing to each instance. The comments on the two properties now say how they depend on each other, since setting them separately is still allowed and still risky. Whether the method should also be offered through the class's interface remains to be checked; that would be a change elsewhere, and the class is usable without it.

A test should convert all 52 teeth from JP to JO and back and expect the starting value each time, and should check one known tooth per quadrant against a chart, because a round trip alone would not notice two swapped entries. It should also pin that "JP" with "51" asked for "JO" returns false and leaves both strings alone, that an unsupported target throws, and that the tooth surface composite is the same object after a conversion.

@@ -1,7 +1,9 @@
 /*
  * Holds a code list qualifier, an industry code and a C005 ToothSurface composite, and renders
  * them in that order as a TOOTH_INFORMATION XML element. String values are escaped with
- * SecurityElement.Escape, while the composite's XML is inserted unchanged. The constructor sets
+ * SecurityElement.Escape, while the composite's XML is inserted unchanged. On request the
+ * qualifier and the industry code are converted together between the JP (Universal) and JO
+ * (ISO 3950) tooth numberings; nothing is converted unasked. The constructor sets
  * the strings to empty through their properties and creates the composite. A new instance
  * therefore renders only the wrapper unless the composite's own XML is non-empty.
  */
@@ -30,6 +32,20 @@
         private string industryCode;
 
         private C005 toothSurface;
+
+        private const string universalQualifier = "JP";
+        private const string isoQualifier = "JO";
+
+        // Both tables list the same teeth in the same order: the permanent teeth from upper right
+        // to lower right, then the primary teeth. Equal positions name the same tooth.
+        private static readonly string[] universalTeeth = (
+            "1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 16 " +
+            "17 18 19 20 21 22 23 24 25 26 27 28 29 30 31 32 " +
+            "A B C D E F G H I J K L M N O P Q R S T").Split(' ');
+        private static readonly string[] isoTeeth = (
+            "18 17 16 15 14 13 12 11 21 22 23 24 25 26 27 28 " +
+            "38 37 36 35 34 33 32 31 41 42 43 44 45 46 47 48 " +
+            "55 54 53 52 51 61 62 63 64 65 75 74 73 72 71 81 82 83 84 85").Split(' ');
         #endregion
         #region Nested Class Delegates
         /// <summary>
@@ -62,15 +78,52 @@
         }
         #endregion
         #region Public Properties
+        /// <summary>
+        /// Names the numbering IndustryCode is written in. Setting it does not translate
+        /// IndustryCode; use ConvertToothNumbering for that.
+        /// </summary>
         public string CodeListQualifierCode
         {
             get { return codeListQualifierCode; }
             set { codeListQualifierCode = value; }
         }
+        /// <summary>
+        /// Only meaningful together with CodeListQualifierCode: "11" is the upper left canine
+        /// under JP, but the upper right central incisor under JO.
+        /// </summary>
         public string IndustryCode
         {
             get { return industryCode; }
             set { industryCode = value; }
+        }
+        #endregion
+        #region Tooth numbering
+        /// <summary>
+        /// Rewrites the qualifier and the industry code together, so that they name the same tooth
+        /// in the requested numbering, "JP" or "JO". Returns false and changes nothing when the
+        /// present pair has no counterpart there, as with supernumerary teeth.
+        /// </summary>
+        public bool ConvertToothNumbering(string qualifier)
+        {
+            string[] target = TeethIn(qualifier);
+            if (target == null)
+            { throw new ArgumentException("The tooth numbering must be JP or JO.", "qualifier"); }
+            if (codeListQualifierCode == qualifier)
+            { return true; }
+
+            string[] source = TeethIn(codeListQualifierCode);
+            int tooth = source == null ? -1 : Array.IndexOf(source, industryCode);
+            if (tooth < 0)
+            { return false; }
+            CodeListQualifierCode = qualifier;
+            IndustryCode = target[tooth];
+            return true;
+        }
+        private static string[] TeethIn(string qualifier)
+        {
+            if (qualifier == universalQualifier)
+            { return universalTeeth; }
+            return qualifier == isoQualifier ? isoTeeth : null;
         }
         #endregion
         #region Interface implementations
